When several orders are selected in the routing module, the context menu offers no way to split one of them. The caller can already say which order has the focus, but that information is ignored, so the user must reduce the selection to one order first. With several orders selected, Split Order should be offered for the focused order if it is part of the selection, and enabled only while that order is unassigned. The menu must stay as it is for a single order, for a multiple selection without a usable focused order, and for business units that use line items.

GetContextMenuItems takes two things from its caller: the selected orders in targetEntities and, optionally, the order that has the focus in focusedEntity. The method stores the first in _targetOrders and does nothing with the second. The choice of menu then rests on the count alone: one order gives _menuItemsForSingleOrder, more than one gives _menuItemsForMultipleOrders.

Split Order is added only to the single-order list, and SplitOrderCanExecute repeats the restriction by demanding that _targetOrders.Count equals 1. The reason is sensible enough. A split works on one order, and a bare list of several orders does not say which one is meant. The focused order answers exactly that question, and the signature already carries it, so the gap is that the answer is dropped on arrival.

Take a selection of three orders, A and B without route keys and C with one, with the focus on B. Today the count is 3, so the menu comes from _menuItemsForMultipleOrders, which holds the Create Routes item and no Split Order. Even if the split item were in that list, SplitOrderCanExecute would return false because 3 is not 1, and SplitOrderExecute would take _targetOrders.First(), which is A and not B. So three spots have to agree before the feature works: what the menu holds, when the item is enabled, and which order is split.

With the new behaviour the same call records B in _focusedOrder, finds it among the selected orders and returns a list that holds Create Routes followed by Split Order. The can-execute check asks for the order to split, gets B, sees that B has no route keys and returns true. Executing it seeds the split view model with B's entity key. A and C stay selected and play no part in the split.

Move the focus to C and the menu still holds both items, but Split Order is disabled, since C has a route key. I prefer a disabled entry to a missing one here because a single assigned order is already treated that way: the item sits in the single-order list whatever the order's state, and the can-execute method decides. The two situations then read alike to the user.

The central piece is one private method that answers which order a split would act on. It returns null before any selection is recorded, the only order when the count is 1, and otherwise the focused order if it belongs to the selection. Both SplitOrderCanExecute and SplitOrderExecute use it. If each kept its own rule, the check could approve one order while the action split another, and that is the worst mistake this feature could make.

For a count of 1 I deliberately leave the focus out of the decision. Today a single selected order is split regardless of what focusedEntity holds, and a caller may well pass nothing, or a focused row that is not the selected one. With only A selected and B focused, the answer is A under the present lines and stays A under the new ones.

The membership test matters for larger selections. A grid can probably keep the focus on a row that is not selected, for instance after that row has been deselected. If A and C are selected while B has the focus, offering to split B would act on something outside the selection the menu was opened for. In that case I fall back to the list used today, so no Split Order appears. The same fallback covers a null focusedEntity, which is the parameter's default value, so callers that pass only the selection get the same menu as before.

I considered simply adding the split item to _menuItemsForMultipleOrders and letting the can-execute check sort it out. That needs less code, but every caller that gives no focused order would suddenly show an entry that can never be enabled. It would also be puzzling for the user, since nothing on screen would explain why it is greyed out. A third list, built in the same place as the other two, keeps the old menu intact for those callers and follows the existing habit of building lists once and handing them out.

Building a fresh list on each request was the other option. It would avoid the extra field, but the fields are documented as lists that are built once and returned as they are, and changing that for one of the cases would make the class harder to follow. The third list shares the same item instances as the others. That is safe because the can-execute methods read the recorded fields and hold no state of their own.

The business-unit rule needs no second condition. The split item is created only inside the branch for units that do not use line items, and it is added to the new list right there. For a unit with line items the new list holds just Create Routes, so which of the two multiple-order lists is returned makes no difference to what the user sees.

Membership is tested with Contains on the selected list, which uses whatever equality Order defines. If the caller takes the focused order from the same collection as the selection, which is probably so, the instances match. If a caller passed a separately loaded copy and Order compares by reference, the result would be today's menu, which is a harmless way to miss. Comparing entity keys instead would raise the question of how orders without a key compare, and I see no need to open that here.

One limit remains: the caption is the same Split Order text whether one or several orders are selected, so the user has to rely on the focused row to know which order is meant. A caption that names the order would need a new resource text and items that change with each request. I leave that out. The comments at the top of the class, on the shared items, on the split methods and on the list choice do have to change, because they describe Split Order as something for a single selection only, or speak of just two lists.

A test should pin down the cases where the rules meet. With A, B and C as above, focus on B should give an enabled Split Order that opens the view for B, and focus on C a disabled one. A null focus, or a focus outside the selection, should give only Create Routes. A single selected order should be split even when another order has the focus. Finally, two requests in a row with different focus should make the shared item follow the later one, since _focusedOrder is overwritten on every call, including with null.

@@ -1,9 +1,11 @@
 /*
  * Supplies the context-menu entries for orders in the routing module: a Create Routes entry for
  * one or more orders and, when the current business unit does not use line items, a Split Order
- * entry for a single order. Both item lists are built once in the constructor and reused.
- * GetContextMenuItems records the selection in _targetOrders, and every can-execute and execute
- * method reads that field, so those methods only see a selection after a menu has been requested.
+ * entry. Split Order always works on one order: the only selected one, or the focused one when
+ * several orders are selected and the focused order is among them.
+ * The item lists are built once in the constructor and reused. GetContextMenuItems records the
+ * selection in _targetOrders and the focused order in _focusedOrder. The can-execute and execute
+ * methods work from those fields, so they only see a selection after a menu has been requested.
  * Each action opens its view either through a resolved IOpenViewCommand or by adding a resolved
  * view to a region.
  */
@@ -34,10 +36,20 @@
         private List<IContextMenuItem> _menuItemsForSingleOrder;
         private List<IContextMenuItem> _menuItemsForMultipleOrders;
         /// <summary>
+        /// Used instead of _menuItemsForMultipleOrders when the focused order is one of the
+        /// selected orders, so that entries working on one order can be offered as well.
+        /// </summary>
+        private List<IContextMenuItem> _menuItemsForMultipleOrdersWithFocus;
+        /// <summary>
         /// Selection from the last GetContextMenuItems call; null until then, which makes both
         /// can-execute methods return false.
         /// </summary>
         private List<Order> _targetOrders;
+        /// <summary>
+        /// Focused order from the last GetContextMenuItems call; null when the caller gave none.
+        /// It is not necessarily part of _targetOrders.
+        /// </summary>
+        private Order _focusedOrder;
         #endregion
 
         #region Ctor
@@ -61,6 +73,7 @@
             // create lists of menu items
             _menuItemsForSingleOrder = new List<IContextMenuItem>();
             _menuItemsForMultipleOrders = new List<IContextMenuItem>();
+            _menuItemsForMultipleOrdersWithFocus = new List<IContextMenuItem>();
 
             var createRoutesItem = new ContextMenuItem(
                 identifier: "CreateRoutes",
@@ -72,9 +85,10 @@
 
             // add item to relevant context
             _menuItemsForSingleOrder.Add(createRoutesItem);
-            // The same item instance sits in both lists; its can-execute reads _targetOrders, so
+            // The same item instance sits in all lists; its can-execute reads _targetOrders, so
             // it follows whichever selection was recorded last.
             _menuItemsForMultipleOrders.Add(createRoutesItem);
+            _menuItemsForMultipleOrdersWithFocus.Add(createRoutesItem);
 
             // add only for businesses that don't use line items
             if (!SingleRegionContext.Current.BusinessUnit.UseLineItems)
@@ -91,6 +105,9 @@
 
                 // add item to relevant context
                 _menuItemsForSingleOrder.Add(splitOrderItem);
+                // With several orders selected, the focused order tells which one to split, so
+                // the item is left out of the list that is used without a focused order.
+                _menuItemsForMultipleOrdersWithFocus.Add(splitOrderItem);
             }
         }
         #endregion
@@ -128,24 +145,55 @@
         }
 
         // Split Order
+        /// <summary>
+        /// Tells whether the focused order is one of the selected orders. The focus can be on an
+        /// order outside the selection, and such an order must not be acted on.
+        /// </summary>
+        private bool IsFocusedOrderSelected()
+        {
+            return _focusedOrder != null && _targetOrders.Contains(_focusedOrder);
+        }
+
+        /// <summary>
+        /// Returns the one order a split would work on, assigned or not, or null when the recorded
+        /// selection does not determine one.
+        /// </summary>
+        private Order GetOrderToSplit()
+        {
+            if (_targetOrders == null)
+            {
+                return null;
+            }
+
+            // a single selected order is the one to split, wherever the focus is
+            if (_targetOrders.Count == 1)
+            {
+                return _targetOrders[0];
+            }
+
+            return IsFocusedOrderSelected() ? _focusedOrder : null;
+        }
+
         private bool SplitOrderCanExecute()
         {
-            // Enabled only for single unassigned order
-            return
-                _targetOrders != null &&
-                _targetOrders.Count == 1 &&
-                !_targetOrders[0].RouteEntityKeys.Any();
-        }
-
-        /// <summary>
-        /// Runs after SplitOrderCanExecute has allowed exactly one unassigned order, so First picks
-        /// that order and its entity key seeds the split view model before the view is added.
+            // Enabled only when there is one order to split and it is unassigned.
+            // Example: with three selected orders and the focus on one of them, only the route
+            // keys of the focused order count; the other two may be assigned or not.
+            var orderToSplit = GetOrderToSplit();
+
+            return orderToSplit != null && !orderToSplit.RouteEntityKeys.Any();
+        }
+
+        /// <summary>
+        /// Runs after SplitOrderCanExecute has allowed the order from GetOrderToSplit, so the same
+        /// order is picked here and its entity key seeds the split view model before the view is
+        /// added. Other selected orders are left alone.
         /// </summary>
         private void SplitOrderExecute()
         {
             // call Split view and populate
             var splitOrdersView = _container.Resolve<Views.SplitOrdersView>();
-            var selectedOrderEntityKey = _targetOrders.First().EntityKey;
+            var selectedOrderEntityKey = GetOrderToSplit().EntityKey;
             splitOrdersView.ViewModel.Populate(selectedOrderEntityKey);
 
             // show view
@@ -154,22 +202,36 @@
 
         #endregion
         #region Interfaces methods
+        /// <summary>
+        /// Records the selection and the focused order, and returns the menu items that fit them.
+        /// </summary>
+        /// <param name="targetEntities">The selected orders.</param>
+        /// <param name="focusedEntity">
+        /// The order that has the focus. It matters only when several orders are selected: if it is
+        /// one of them, the menu also offers the entries that work on one order.
+        /// </param>
         public List<IContextMenuItem> GetContextMenuItems(List<Order> targetEntities, Order focusedEntity = null)
         {
             _targetOrders = targetEntities;
+            // Overwritten on every call, also with null, so an earlier focus never lingers.
+            _focusedOrder = focusedEntity;
 
             // items list to be loaded in context menu
             List<IContextMenuItem> menuItems;
 
-            // Count 1 selects the single-order list, above 1 the multiple-order list, and 0 gets a
-            // fresh empty list; _targetOrders is still updated in the empty case.
+            // Count 1 selects the single-order list, above 1 one of the two multiple-order lists,
+            // and 0 gets a fresh empty list; _targetOrders and _focusedOrder are still updated in
+            // the empty case.
             if (targetEntities.Count == 1)
             {
                 menuItems = _menuItemsForSingleOrder;
             }
             else if (targetEntities.Count > 1)
             {
-                menuItems = _menuItemsForMultipleOrders;
+                // without a focused order in the selection only the common items are offered
+                menuItems = IsFocusedOrderSelected()
+                    ? _menuItemsForMultipleOrdersWithFocus
+                    : _menuItemsForMultipleOrders;
             }
             else
             {
